The energy bar always fills at a constant speed: it starts moving at full rate and stops abruptly on the target. Designers want the fill to ease in and out, and to shape that motion from the Inspector without touching code. Setting up a bar that way should be optional. Existing bars that nobody configures must keep their current constant-speed behaviour. An eased fill should still take animTime seconds, still pulse the icon while it runs, still snap exactly onto the target at the end, and still handle a new value arriving mid-animation.

Today SetNewValue turns the gap between the current fill and the target into deltaEnergy, then divides it by animTime to get energyVelocity. Each frame, Update subtracts energyVelocity times Time.deltaTime from deltaEnergy and shows newValue minus deltaEnergy. The motion is strictly linear. Playback continues while the fill is more than 0.005 away from newValue, then snaps. There is no hook for shaping the motion, so a bar that should decelerate into its target cannot be built with this component.

The natural way to expose shaping in Unity is a public AnimationCurve, which the Inspector edits directly. I will add fillCurve. Its horizontal axis is normalised time from 0 to 1 across animTime, and its value maps 0 to the fill at the start and 1 to the target. The fill is then startValue plus (newValue minus startValue) times fillCurve.Evaluate(t), with t equal to elapsed divided by animTime, clamped to 0..1. I write the interpolation out by hand instead of calling an unclamped lerp. That keeps it to Mathf calls the file already relies on and still lets overshooting curves such as a back-out work.

I considered bending the existing velocity scheme, for instance by scaling energyVelocity by some factor of the remaining gap. That would give only one fixed ease, and tuning it would mean code changes. The remaining-gap model also has no notion of elapsed time, which any curve needs. So the curve path keeps its own state: startValue, captured in SetNewValue, and elapsed, reset there and advanced in Update. The linear path stays exactly as it is, including the sign check that pins deltaEnergy to zero once it crosses over.

The fallback matters for existing prefabs. Unity serialises a public AnimationCurve as an empty curve rather than null, so a bar created before this field existed will have a curve with length 0. A small UsesCurve helper therefore checks both that fillCurve is not null and that it has at least one key. Any bar nobody has configured keeps the constant-speed movement, and its numbers do not change.

The completion test also has to differ between the two modes. In linear mode, "within 0.005 of the target" is the right stop, because the fill approaches monotonically. With a curve that overshoots, the fill can pass within 0.005 of the target partway through and would end early. So I move the test into an IsFinished helper. In curve mode it ends when elapsed has reached animTime, or straight away if startValue and newValue are already within 0.005. In linear mode it keeps the exact existing comparison. The else branch that snaps fillAmount to newValue, resets the icon to white and clears playing is shared by both modes, so a curve whose last key is not exactly 1 still lands precisely on the target. It does so with a small jump on the final frame, which is the curve author's choice.

A concrete example: the fill is at 0.25, the value goes to 75, and animTime is 2. In linear mode energyVelocity is 0.25 per second. After 0.5 s deltaEnergy is 0.375 and the bar shows 0.375. After 1 s it shows 0.5. With an ease-in-out curve from (0,0) to (1,1) with flat tangents, t at 0.5 s is 0.25. The Hermite shape gives roughly 3t² − 2t³ = 0.156, so the bar shows about 0.25 + 0.5 × 0.156 ≈ 0.328, visibly slower at the start. At 1 s, t is 0.5 and the curve gives 0.5, so the bar shows 0.5, the same midpoint as linear. At 2 s elapsed reaches animTime, the next Update sees IsFinished true and snaps to 0.75.

Retargeting mid-animation works the same way in both modes. SetNewValue already recomputes deltaEnergy and energyVelocity from the current fillAmount, which restarts the animTime budget. In the curve path, startValue is taken from the current fillAmount and elapsed is reset to zero, so the new ease begins from whatever the bar shows now, with no jump back to the old start. The existing rule that keeps the pulse phase when playing is true is untouched.

Degenerate timings need a look. If animTime is 0 in curve mode, IsFinished returns true on the first Update, because elapsed (0) is already at least animTime. The division in Update is never reached and the bar snaps immediately. Linear mode with animTime 0 still divides by zero in SetNewValue as it always has. That is outside this feature, so I leave it. If the target equals the current fill, the curve path finishes at once through the startValue check and does not pulse the icon for the full animTime, which matches how the linear path ends immediately when the gap is already under 0.005.

The clamp of newEnergy into 0..1 applies after either path computes a value. An overshooting curve near the ends of the bar therefore cannot push fillAmount outside the sprite's range, and the label (a rounded-up percentage of fillAmount) cannot read above 100 or below 0. The icon colour pulse runs in the same not-finished branch for both modes, so an eased fill pulses for its whole duration, as the linear one does.

The header comment describes Update as stopping when the fill is within 0.005 of the target. That is only true of the linear path now, so I extend it to describe the curve path and its time-based end. The new field gets a comment explaining the axes and that an empty curve means constant speed. The existing comment on energyVelocity stays accurate, since it describes the linear speed, which is unchanged.

The public surface grows only by the fillCurve field. SetNewValue, Stop and Update keep their signatures. Stop does not need to reset elapsed, because every new playback goes through SetNewValue, which resets it.

A test should pin several cases. With an empty curve, a 0.25 to 0.75 run over animTime 2 gives the same per-frame fills as before. With an ease-in-out curve, the fill at a quarter of animTime is below the linear value, the midpoint matches, and the bar ends exactly on 0.75. With an overshooting curve, playback does not stop early when the fill first passes near the target. With animTime 0 and a curve, the bar snaps on the first Update.

@@ -2,8 +2,11 @@
  * Animates a fill bar toward a new percentage while pulsing the icon's color and spawning a popup
  * that shows the change. SetNewValue sets the target and the speed and starts playback. Update
  * then moves the fill each frame until it is within 0.005 of the target, snaps it there, resets
- * the icon color and stops. Stop ends playback early and clears the color, and the label shows the
- * current fill as a rounded-up percentage.
+ * the icon color and stops. When fillCurve holds keys, the fill instead follows that curve from
+ * its start value to the target over animTime seconds and ends once animTime has passed (or at
+ * once when start and target are already within 0.005), again snapping to the target. Stop ends
+ * playback early and clears the color, and the label shows the current fill as a rounded-up
+ * percentage.
  */
 using UnityEngine;
 
@@ -12,6 +15,11 @@
 	public float animTime;
 	public Color tweenColor;
 	public float tweenPeriod;
+
+	// Optional easing for the fill. When it holds keys, the fill follows the curve over animTime
+	// seconds, reading time 0..1 and mapping value 0 to the start fill and 1 to the target. An
+	// empty curve keeps the constant-speed movement.
+	public AnimationCurve fillCurve;
 
 	public UILabel textValue;
 	public UIFilledSprite levelBar;
@@ -31,6 +39,23 @@
 	float deltaEnergy;
 	float energyVelocity;
 
+	// curve anim
+	float startValue;
+	float elapsed;
+
+	bool UsesCurve()
+	{
+		return fillCurve != null && fillCurve.length > 0;
+	}
+
+	bool IsFinished()
+	{
+		// A curve may overshoot and pass near the target early, so it ends on time instead.
+		if ( UsesCurve() )
+			return elapsed >= animTime || Mathf.Abs(newValue - startValue) <= 0.005f;
+		return Mathf.Abs(newValue - levelBar.fillAmount) <= 0.005f;
+	}
+
 	#endregion
 
 	#region public
@@ -46,6 +71,10 @@
 
 		// val is a percentage, so 75 gives a target fill of 0.75.
 		newValue = val * 0.01f;
+
+		// The curve always runs from the fill shown right now, so a retarget restarts the timing.
+		startValue = levelBar.fillAmount;
+		elapsed = 0.0f;
 
 		deltaEnergy = newValue - levelBar.fillAmount;
 		// The speed is chosen so the gap closes in animTime seconds; for example, a fill of 0.25
@@ -70,15 +99,25 @@
 	{
 		if(playing)
 		{
-			if ( Mathf.Abs(newValue - levelBar.fillAmount) > 0.005f )
+			if ( !IsFinished() )
 			{
-				deltaEnergy -= energyVelocity * Time.deltaTime;
-				// Once the remaining gap passes zero its sign no longer matches the velocity, so
-				// it is pinned to zero and the fill lands on the target.
-				if ( deltaEnergy * energyVelocity < 0.0f )
-					deltaEnergy = 0.0f;
+				float newEnergy;
+				if ( UsesCurve() )
+				{
+					elapsed += Time.deltaTime;
+					float t = Mathf.Clamp01( elapsed / animTime );
+					newEnergy = startValue + (newValue - startValue) * fillCurve.Evaluate( t );
+				}
+				else
+				{
+					deltaEnergy -= energyVelocity * Time.deltaTime;
+					// Once the remaining gap passes zero its sign no longer matches the velocity, so
+					// it is pinned to zero and the fill lands on the target.
+					if ( deltaEnergy * energyVelocity < 0.0f )
+						deltaEnergy = 0.0f;
 
-				float newEnergy = newValue - deltaEnergy;
+					newEnergy = newValue - deltaEnergy;
+				}
 				if ( newEnergy < 0.0f )
 					newEnergy = 0.0f;
 				else if ( newEnergy > 1.0f )
